While drafting an arena deck, the card pick screen itself puts up only a title and the footer. It never says how many cards have been chosen or how many the deck needs, so a player cannot pace their choices. Show the progress as picked over required, such as 5/30. It should be right when a draft is opened or resumed, move on after each pick once that pick is stored, and disappear when the draft finishes or the screen closes. A scene that has no label set up for it must keep working exactly as it does today.

The screen has two serialized parts, the pick container and the deck build title. Open shows the footer and then the title with a fixed text key, and Close closes the container and hides the title. Nothing in those steps turns the number of picked cards into something the player can read. The figure is there all along: the challenge model carries CardIds, and the deck handed to the container is built from that same array. The gap is purely one of display.

The simplest home for the count is a text label owned by this controller, next to the title it already shows and hides. I considered putting the numbers into the title, but its Show call takes what looks like a localization key, so feeding it a composed string would probably break the lookup. I also considered the name of the deck in the deck list modal, but the player would have to open that modal after every pick to see where they stand. A separate label leaves every existing text alone.

The label has to be optional. A new serialized field is null in any scene or prefab saved before it existed, and an unconditional access would then break Open for everyone until the asset is updated. So both small helpers check for null and do nothing, and an unassigned label means the present behaviour. This also means that the count only appears once someone assigns a label in the scene, and that label should start inactive there, since nothing hides it before the first Open.

Timing matters more than it first seems. The branch that reloads the candidates runs only after the wait for the save, and its own comment says the drawn set is stored by then. Updating the count there keeps it in step with the new choices and never shows a card whose save is still pending. Updating at the moment of the pick would be quicker, but the number could run ahead of stored data if the save has to be retried.

There is a trap if one helper both writes the text and activates the label. Should the screen be closed while a pick is still being saved, the wait could end after Close and the reload branch would bring the label back on a screen that is gone. So I keep the two jobs apart: the reload branch only writes text, and only Open makes the label visible. A late update then lands on an inactive object and does no harm, and the next Open writes the current number again.

Take a required size of 30 as an example. A draft resumed with 5 card ids shows only the title and footer today; with the label assigned it also reads 5/30. After the sixth card is picked and saved, the present branch just reloads the candidates, while the new one also changes the text to 6/30. A fresh draft with no cards reads 0/30. The right-hand number comes from Config.VALID_DECK_CARD_NUM, so it follows the configured size rather than a second copy of it.

On the final pick the title and footer leave with their out animations, and the label should not linger while the container plays its completion. I hide it in that same branch, at once, because a plain text object has no out trigger of its own. The player therefore never sees 30/30, which seems fine, as the completion sequence already says the deck is full. Close hides it as well, for anyone who leaves halfway through. The comment on the reload line says that this case only reloads, so it needs to mention the count too.

A test should pin down the text after Open for an empty and a partly filled challenge, the text after a saved pick, and that the label is inactive after the final pick and after Close. It should also cover a save that finishes after Close, where the label must stay inactive, and a controller with no label assigned, which must go through opening, picking and closing without an exception. Whether the pick container already draws a count of its own still has to be checked before placing the label, to avoid showing the number twice.

@@ -67,6 +67,14 @@
         private ArenaDeckBuildTitle _arenaDeckBuildTitle;
 
         /// <summary>
+        /// Optional label for the draft progress, such as 5/30. It may stay unassigned, in which
+        /// case no count is shown; when assigned it should start inactive, because only Open
+        /// makes it visible.
+        /// </summary>
+        [SerializeField]
+        private Text _pickCountText;
+
+        /// <summary>
         /// Starts with an empty handler so it can be handed to the container without a null check;
         /// it reaches the container only after the last pick's animation and save.
         /// </summary>
@@ -148,12 +156,41 @@
             _footer.Show(cardPickViewControllerParam.onBackButtonClicked, null, _OnDeckCardListButtonClicked);
 
             _arenaDeckBuildTitle.Show("ARENA_SCENE_DECK_BUILD_HEADER_SUB_TEXT");
+
+            // A resumed draft starts from the number of cards already saved.
+            _UpdatePickCount(userArenaChallengeModel.CardIds.Length);
+            _SetPickCountVisible(true);
         }
 
         public override void Close(Action onAnimationEnd = null)
         {
             _cardPickContainer.Close(onAnimationEnd);
             _arenaDeckBuildTitle.Hide();
+            _SetPickCountVisible(false);
+        }
+
+        /// <summary>
+        /// Writes the text only and leaves the visibility alone, so a save that finishes after
+        /// Close cannot bring the label back.
+        /// </summary>
+        private void _UpdatePickCount(int pickedCardNum)
+        {
+            if (_pickCountText == null)
+            {
+                return;
+            }
+
+            _pickCountText.text = string.Format("{0}/{1}", pickedCardNum, Config.VALID_DECK_CARD_NUM);
+        }
+
+        private void _SetPickCountVisible(bool isVisible)
+        {
+            if (_pickCountText == null)
+            {
+                return;
+            }
+
+            _pickCountText.gameObject.SetActive(isVisible);
         }
 
         /// <summary>
@@ -219,6 +256,8 @@
                 {
                     // The final pick hides the title and footer with their out animations, then
                     // lets the container animate back and raise onAllCardPickFinished.
+                    // The pick count has no out animation and disappears at once.
+                    _SetPickCountVisible(false);
                     _arenaDeckBuildTitle.Hide(ArenaDeckBuildTitle.AnimationTrigger.Out);
                     _footer.Hide(ArenaMainFooter.AnimationTrigger.Out);
 
@@ -235,7 +274,8 @@
                     var userDeck = new UserDeck(0, string.Empty, guardianModel.AllianceId, guardianModel.ID, userArenaChallengeModel.CardIds.ToList(), string.Empty);
                     // Passes the candidate set drawn in _OnCardPicked, which is stored by the time
                     // the wait ends.
-                    _cardPickContainer.ReloadPickCardList(userDeck, _userArenaPickCardRepository.CreateSingleOrDefault());  // それ以外はリロードのみ.
+                    _cardPickContainer.ReloadPickCardList(userDeck, _userArenaPickCardRepository.CreateSingleOrDefault());  // それ以外はリロードと枚数表示の更新のみ.
+                    _UpdatePickCount(userArenaChallengeModel.CardIds.Length);
                 }
             });
         }
